Reading the URL group counters fails completely when the WMI class on the queried machine differs slightly from the one this code expects. A single numeric property that the class does not define, or one that arrives in another integer width, aborts the whole read and every row is lost. Such rows should still load: an undefined number keeps its default, and any integer type is accepted while the value fits. A negative or too large value must still fail, now as an overflow naming the property. Caption, Description and Name stay mandatory.

PopulateMembers turns one WMI row into the fields of this class, and it does so with two lines per property: read the value by name, then, if it is not null, cast it to uint, ulong or string. The null case is handled well, because the field simply keeps what it had. Two neighbouring cases are not handled at all, and both come from the same cause: the code assumes that the class on the queried machine has exactly the shape it was written against.

The first case is a property that the class does not define. The existing comment says it plainly: a name the WMI class lacks makes the indexer fail. So the null check never gets a chance to run, since the exception comes out of the read itself. The comment also says the failure reaches GetData's catch, and the summary above PopulateMembers says that catch logs and rethrows. One counter that is absent therefore costs the caller everything that was being read.

The second case is a property that exists but is boxed in a different integer type. A cast such as (uint)val on an object is an unboxing, not a conversion, so it succeeds only if the box holds exactly a uint. A ulong holding 7 is refused just as firmly as a string would be, even though 7 fits. Which width a provider declares is probably a matter of the system version on the other end, and that is not something this class can control.

To make it concrete, suppose a row delivers AllRequests as a boxed ulong with the value 1500. Today (uint)val throws InvalidCastException. With the change, ReadUInt32 asks ReadUInt64 for the value, gets 1500, sees that it is not above uint.MaxValue, and returns 1500 as a uint. The caller sees the number that WMI reported.

Now suppose the class has no HeadRequests. Today classInstance["HeadRequests"] throws a ManagementException. With the change, ReadCounter recognises the NotFound status and returns null, ReadUInt64 hands back the current value, and _HeadRequests stays at 0 for a freshly built object. The remaining properties are then read as usual. That is the same result a null value already gives, so I am not inventing a second meaning for a default.

The catch has to be narrow. ManagementException covers access problems, lost connections and provider failures too, and turning any of those into a zero would be far worse than the present behaviour. So ReadCounter compares ErrorCode with ManagementStatus.NotFound and uses a bare throw for anything else, which keeps the exception the caller would have received. The rows come from a query and should already carry their values, so NotFound at this point most likely means the property and not a vanished instance.

I considered walking the Properties collection first and looking each name up there, which would avoid an exception for an absent counter. That needs either a scan per property or a lookup table per row, plus care over the letter case of names, which WMI itself treats loosely. Keeping the indexer leaves the normal path exactly as direct as it is, and only a machine that really lacks a counter pays for the exception.

For the width, the obvious shortcut is Convert.ToUInt32 and Convert.ToUInt64 on whatever arrives. I do not want that without a check, because Convert also accepts booleans, floating point numbers and numeric strings, and rounds fractions on the way. A counter that suddenly arrives as 2.5 is a sign that something is wrong, not a 2. So ReadUInt64 switches on the type code and lets only the eight integer types through; anything else is still an InvalidCastException, now with the property name and the actual type in its message.

Range is the other half of accepting more types. An unchecked narrowing would turn 5000000000 into 705032704 in a uint field, which looks like a perfectly good counter. ReadUInt32 therefore compares against uint.MaxValue before it narrows, and signed values below zero are refused in ReadUInt64. Both throw OverflowException. A ulong too large for MaxConnections, or a boxed int of -1, fails today as well, but as an InvalidCastException, so code that catches that specific type for such rows would notice the difference. I think overflow is the honest name for it.

I keep the fields as they are. Widening every uint to ulong would make the range question disappear, but the types of the public properties are what callers compile against, and changing them for the sake of a provider's choice of width is the wrong trade. The uint and ulong declarations now mean the largest value a field accepts, not the box it insists on, so the comment above the fields has to say that instead.

The three text properties stay on the direct read. Name is the key from which the WMI path is later built, as the comment beside it notes, so an object without it would be of little use. Caption and Description are general properties that performance classes share, and if they are missing the query has probably hit something other than a counter class. Failing there is useful: it keeps a badly wrong class from passing as a row of zeros.

The frequencies and timestamps do go through the new reads. They are likely common to these classes as well, but they are numbers and share the same brittle unboxing, and treating all fifteen numeric properties alike is easier to reason about than a list of exceptions. The order of reading stays as it is, so when two properties are bad the first one still decides which error comes out.

Two more comments become false and need mending. The summary of PopulateMembers claims that the casts throw unless the boxed type matches exactly, and the note at the top of the body claims that any absent name fails. Both should describe the split between numbers and texts, since a maintainer adding a property later has to choose one of the two ways of reading.

A test should pin down a uint property given as ushort, ulong and positive int, a ulong property given as uint, and an absent or null number leaving 0. It should check that uint.MaxValue is accepted and that one more gives OverflowException, that -1 does too, that a string or double gives InvalidCastException, and that an absent Name still throws. Since the helpers are private and take a ManagementObject, building rows in memory from a small ManagementClass is probably the practical route, though that needs to be tried out.

@@ -13,8 +13,8 @@
 	{
 		/// <summary>
 		/// Each field down to m_Timestamp_Sys100NS mirrors the WMI property of the same name
-		/// without m_. The uint and ulong choices here decide which boxed type PopulateMembers must
-		/// receive for each property.
+		/// without m_. The uint and ulong choices here decide the largest value PopulateMembers
+		/// accepts for each property, whatever integer type WMI boxes it in.
 		/// </summary>
 		private uint m_AllRequests;
 		private ulong m_BytesReceivedRate;
@@ -319,6 +319,76 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		/// <summary>
+		/// Reads one numeric property of a WMI row. The result is null when the property holds no
+		/// value, and also when the class on the queried machine does not define it.
+		/// </summary>
+		private static object ReadCounter(System.Management.ManagementObject source, string name)
+		{
+			try
+			{
+				return source[name];
+			}
+			catch (System.Management.ManagementException e)
+			{
+				// NotFound is the status for a name the class lacks. Any other failure, such as a
+				// lost connection, must not pass for a missing counter.
+				if (e.ErrorCode != System.Management.ManagementStatus.NotFound)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named property as a ulong, or current when there is nothing to read. Every
+		/// integer type is accepted; a negative value or another type throws.
+		/// </summary>
+		private static ulong ReadUInt64(System.Management.ManagementObject source, string name, ulong current)
+		{
+			object val = ReadCounter(source, name);
+			if (val == null)
+			{
+				return current;
+			}
+
+			switch (Type.GetTypeCode(val.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(val);
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					long signed = Convert.ToInt64(val);
+					if (signed < 0)
+					{
+						throw new OverflowException(name + " is negative: " + signed);
+					}
+					return (ulong)signed;
+				default:
+					throw new InvalidCastException(name + " is not an integer but " + val.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadUInt64 for the uint fields. A value above uint.MaxValue throws, because
+		/// cutting it down would yield a wrong but believable counter.
+		/// </summary>
+		private static uint ReadUInt32(System.Management.ManagementObject source, string name, uint current)
+		{
+			ulong val = ReadUInt64(source, name, current);
+			if (val > uint.MaxValue)
+			{
+				throw new OverflowException(name + " is too large for a uint: " + val);
+			}
+			return (uint)val;
+		}
+
 		private void PopulateMember (ref object target, object value)
 		{
 			if (value != null)
@@ -328,55 +398,42 @@
 		}
 
 		/// <summary>
-		/// Null properties are skipped, leaving defaults. The uint and ulong casts unbox, so they
-		/// throw unless the boxed type matches exactly; GetData's catch then logs and rethrows
-		/// it.
+		/// Null properties are skipped, leaving defaults. Numeric properties are also skipped when
+		/// the WMI class lacks them, and may arrive in any integer type as long as the value fits
+		/// the field. A value that does not fit, or is no integer, throws; GetData's catch then
+		/// logs and rethrows it.
 		/// </summary>
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
 		// Setting property values from propertybag.
 
 			object val = null;
-			// Properties are read by name in the same order as the fields. A name the WMI class
-			// lacks makes the indexer fail, which also reaches GetData's catch.
-			val = classInstance["AllRequests"];
-			if (val != null) { _AllRequests = (uint)val; }
-			val = classInstance["BytesReceivedRate"];
-			if (val != null) { _BytesReceivedRate = (ulong)val; }
-			val = classInstance["BytesSentRate"];
-			if (val != null) { _BytesSentRate = (ulong)val; }
-			val = classInstance["BytesTransferredRate"];
-			if (val != null) { _BytesTransferredRate = (ulong)val; }
+			// Properties are read by name in the same order as the fields. Caption, Description
+			// and Name go through the indexer directly, so a WMI class that lacks one of them
+			// still fails, which also reaches GetData's catch.
+			_AllRequests = ReadUInt32(classInstance, "AllRequests", _AllRequests);
+			_BytesReceivedRate = ReadUInt64(classInstance, "BytesReceivedRate", _BytesReceivedRate);
+			_BytesSentRate = ReadUInt64(classInstance, "BytesSentRate", _BytesSentRate);
+			_BytesTransferredRate = ReadUInt64(classInstance, "BytesTransferredRate", _BytesTransferredRate);
 			val = classInstance["Caption"];
 			if (val != null) { _Caption = (string)val; }
-			val = classInstance["ConnectionAttempts"];
-			if (val != null) { _ConnectionAttempts = (uint)val; }
-			val = classInstance["CurrentConnections"];
-			if (val != null) { _CurrentConnections = (uint)val; }
+			_ConnectionAttempts = ReadUInt32(classInstance, "ConnectionAttempts", _ConnectionAttempts);
+			_CurrentConnections = ReadUInt32(classInstance, "CurrentConnections", _CurrentConnections);
 			val = classInstance["Description"];
 			if (val != null) { _Description = (string)val; }
-			val = classInstance["Frequency_Object"];
-			if (val != null) { _Frequency_Object = (ulong)val; }
-			val = classInstance["Frequency_PerfTime"];
-			if (val != null) { _Frequency_PerfTime = (ulong)val; }
-			val = classInstance["Frequency_Sys100NS"];
-			if (val != null) { _Frequency_Sys100NS = (ulong)val; }
-			val = classInstance["GetRequests"];
-			if (val != null) { _GetRequests = (uint)val; }
-			val = classInstance["HeadRequests"];
-			if (val != null) { _HeadRequests = (uint)val; }
-			val = classInstance["MaxConnections"];
-			if (val != null) { _MaxConnections = (uint)val; }
+			_Frequency_Object = ReadUInt64(classInstance, "Frequency_Object", _Frequency_Object);
+			_Frequency_PerfTime = ReadUInt64(classInstance, "Frequency_PerfTime", _Frequency_PerfTime);
+			_Frequency_Sys100NS = ReadUInt64(classInstance, "Frequency_Sys100NS", _Frequency_Sys100NS);
+			_GetRequests = ReadUInt32(classInstance, "GetRequests", _GetRequests);
+			_HeadRequests = ReadUInt32(classInstance, "HeadRequests", _HeadRequests);
+			_MaxConnections = ReadUInt32(classInstance, "MaxConnections", _MaxConnections);
 			// The Name read here is the key the classInstance getter later uses to build the WMI
 			// path.
 			val = classInstance["Name"];
 			if (val != null) { _Name = (string)val; }
-			val = classInstance["Timestamp_Object"];
-			if (val != null) { _Timestamp_Object = (ulong)val; }
-			val = classInstance["Timestamp_PerfTime"];
-			if (val != null) { _Timestamp_PerfTime = (ulong)val; }
-			val = classInstance["Timestamp_Sys100NS"];
-			if (val != null) { _Timestamp_Sys100NS = (ulong)val; }
+			_Timestamp_Object = ReadUInt64(classInstance, "Timestamp_Object", _Timestamp_Object);
+			_Timestamp_PerfTime = ReadUInt64(classInstance, "Timestamp_PerfTime", _Timestamp_PerfTime);
+			_Timestamp_Sys100NS = ReadUInt64(classInstance, "Timestamp_Sys100NS", _Timestamp_Sys100NS);
 		}
 		                
 	}
